When RemoteEdgeSiteServerConfigUrl has a path and does not end in a slash, its last path segment is silently lost and the edge device request goes to the wrong address. The whole configured path should count, so that a value with and without the final slash reaches the same place. Setups that happen to work only because that segment is ignored will need their value corrected.

RetrieveEdgeSiteServers builds its request address by passing the configured RemoteEdgeSiteServerConfigUrl and EdgeDevicesEndpoint to the two-argument Uri constructor. That constructor follows the standard rules for relative references: everything after the last slash of the base path is treated as a document name and replaced. A base that is only scheme and host is fine, because its path is a lone slash. A service published below a path prefix is not, unless whoever wrote the setting remembered the final slash. Nothing warns about it. The request simply goes elsewhere, and the caller most likely sees a not-found answer that says nothing about the setting.

Take a base whose path is /gateway. At present the request path is a slash followed by the endpoint, with gateway gone. With /gateway/ it is /gateway/ followed by the endpoint, as intended. With the new helper both spellings give /gateway/ followed by the endpoint. A deeper path such as /sites/north loses only north today, which is even harder to spot, and will keep both segments.

The quickest remedy is to append a slash to the configured string, but that goes wrong when the value carries a query: for /gateway?x=1 the slash lands inside the query and the path still lacks one. I therefore parse the value first, look at AbsolutePath, and extend only the path through UriBuilder. The final combination stays with the same Uri constructor, so a query or fragment on the base is still dropped as it is now. I build the UriBuilder from the parsed Uri and not from the raw string, because the string overload accepts a value without a scheme and assumes http, whereas the present code rejects it with a UriFormatException. That rejection should stay.

A base that already ends in a slash, or has no path at all, skips the adjustment and resolves exactly as before. What does change is any base with a path and no final slash: its last segment now counts. Someone may have a value that works by accident, for instance one that repeats the first segment of the endpoint or ends in a page name, and that value has to be corrected. I accept this, since guessing which segments are meant would bring the surprise back in another form. The setting is still read from the options monitor on each call, and the authorization header is added as before.

The service is registered as a singleton behind IRemoteEdgeSiteServersService, and its public signatures do not move, so that registration is unaffected. Tests can use a stub message handler that records the request address. They should pin down a host-only base, a prefix with and without the final slash giving identical addresses, a two-segment prefix, and a prefix followed by a query. One more case should confirm that a value without a scheme still throws.

@@ -37,7 +37,8 @@
 
 	public async Task<ICollection<SiteServer>> RetrieveEdgeSiteServers(string authorizationHeader)
 	{
-		using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(siteServerOptionsMonitor.CurrentValue.RemoteEdgeSiteServerConfigUrl), EdgeDevicesEndpoint));
+		var requestUri = BuildEdgeDevicesUri(siteServerOptionsMonitor.CurrentValue.RemoteEdgeSiteServerConfigUrl);
+		using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
 		request.Headers.Add(HeaderNames.Authorization, authorizationHeader);
 		using var response = await httpClient.SendAsync(request);
 		// The body is read before the status check so that an error response's text can go into
@@ -62,6 +63,27 @@
 		fileSystem.File.WriteAllText(ConfigurationPaths.CachedRessc, jObject.ToString());
 	}
 
+	private static Uri BuildEdgeDevicesUri(string configuredUrl)
+	{
+		var baseUri = new Uri(configuredUrl);
+		// Relative resolution replaces everything after the last slash of the base path. Without a
+		// final slash a base path of "/gateway" would therefore lose "gateway", so the slash is
+		// supplied here when the configured URL lacks it.
+		if (!baseUri.AbsolutePath.EndsWith('/'))
+		{
+			// Only the path is extended. Appending to the configured string would put the slash in
+			// the wrong place when the URL carries a query.
+			var builder = new UriBuilder(baseUri)
+			{
+				Path = baseUri.AbsolutePath + "/"
+			};
+			baseUri = builder.Uri;
+		}
+		// The endpoint has no leading slash, so it resolves below the base path. A query or fragment
+		// on the base is not carried over.
+		return new Uri(baseUri, EdgeDevicesEndpoint);
+	}
+
 	private ICollection<SiteServer> ConvertToSiteServerList(string unparsedSiteServers)
 	{
 		List<SiteServerDTO> list = JsonConvert.DeserializeObject<List<SiteServerDTO>>(unparsedSiteServers);
